NamingContext's factory method and its equality check each carry a placeholder result variable down to one return at the bottom, so a reader must trace assignments to learn what each case yields. Make every outcome readable where it is decided, without changing any result.

CreateInstance declares namingContext without a value, assigns it in one of two branches and returns it after both. The domain case is finished once ADDomain.CreateInstance answers, yet the reader has to skip the whole else block to confirm that nothing else touches the result. The ordinary case, which does the actual work of reading three attributes, sits one level deeper than it needs to. Equals has the same shape on a smaller scale: isEqual starts as false, may be overwritten inside the null check, and is returned at the end.

I return directly from the point of decision in both methods. In CreateInstance the domain check becomes an early exit, and the attribute reads follow at method level. A conditional expression would also drop the variable, but it would have to squeeze three casts and a constructor call into one operand, which reads worse than the named locals. In Equals I keep the as cast and the null check, because the comment on ordinal comparison belongs beside the comparison it explains.

The results stay the same. For a crossRef that ADDomain.IsDomain accepts, both forms return what ADDomain.CreateInstance gives, without reading the attributes here. For any other crossRef, NCName, DnsRoot and TrustParent are still read in that order with the same casts, so a value of the wrong type fails at the same step. Comparing a context named "DC=a" with one named "dc=a" sets isEqual to false today and returns false directly afterwards; comparing it with a plain string leaves nc null and gives false either way.

Signatures and accessibility do not move, which matters because the forest code calls CreateInstance and casts what it returns. A test should pin down both CreateInstance paths, including that a domain crossRef gets ADDomain's instance, and Equals for a matching name, a name differing only in case, null and an unrelated type.

@@ -59,21 +59,16 @@
         /// </summary>
         internal static NamingContext CreateInstance(DirectoryService ds, DirectoryObject crossRef)
         {
-            NamingContext namingContext;
             if (ADDomain.IsDomain(crossRef))
             {
-                namingContext = ADDomain.CreateInstance(ds, crossRef);
-            }
-            else
-            {
-                string ncName = (string) crossRef.Properties[AttributeType.NCName];
-                string dnsRoot = (string) crossRef.Properties[AttributeType.DnsRoot];
-                string trustParent = (string) crossRef.Properties[AttributeType.TrustParent];
-
-                namingContext = new NamingContext(ds, ncName, dnsRoot, trustParent);
-            }
-
-            return namingContext;
+                return ADDomain.CreateInstance(ds, crossRef);
+            }
+
+            string ncName = (string) crossRef.Properties[AttributeType.NCName];
+            string dnsRoot = (string) crossRef.Properties[AttributeType.DnsRoot];
+            string trustParent = (string) crossRef.Properties[AttributeType.TrustParent];
+
+            return new NamingContext(ds, ncName, dnsRoot, trustParent);
         }
         
         protected bool HasDisposed
@@ -241,17 +236,15 @@
 
         public override bool Equals(object obj)
         {
-            bool isEqual = false;
-
             NamingContext nc = obj as NamingContext;
             if (nc != null)
             {
                 // string.Equals is ordinal and case-sensitive, so "DC=a" and "dc=a" are different
                 // contexts. This matches GetHashCode, which also uses NCName alone.
-                isEqual = NCName.Equals(nc.NCName);
-            }
-
-            return isEqual;
+                return NCName.Equals(nc.NCName);
+            }
+
+            return false;
         }
 
         public override int GetHashCode()
